Looking up the import number for a document should not break on received files that have no debts. When a file's debts are stored as a JSON null, the lookup fails instead of moving on. When several received files reference the same document, the number returned is arbitrary. Such files should count as having no debts, and the newest matching file, by day and then number, should supply the number.

ImpNumberOfDocumentAsync searches the received files of the current tenant and site for one whose orderId or receiptId equals the document, or whose debts contain an element pointing at it. The debts test hands payload->'received'->'debts' straight to jsonb_array_elements. An absent key is harmless, because the operator yields SQL NULL and the function then produces no rows. A key that is present with the value null is different: it arrives as the jsonb scalar null, and PostgreSQL refuses to expand a scalar. That raises an error in the whole statement, and inside a transaction it also makes the following statements fail.

Take the document 0f8fad5b-d9cb-469f-a165-70867728950e and one received file with a different orderId, a different receiptId and "debts": null. Under the present query neither direct comparison matches, so the EXISTS is evaluated and the call throws "cannot extract elements from a scalar". With the null turned into an empty array, the EXISTS is simply false, no row qualifies and the method returns null. A file with unrelated content therefore no longer decides whether the lookup works. Whether the writer ever stores an explicit null still has to be checked, but it is a normal outcome of serialising an unset list, so it is probably reachable.

The second weakness is the bare LIMIT 1. If number 0007 dated 2025-03-10 and number 0009 dated 2025-03-12 both reference the document, PostgreSQL may return either, and the choice can shift with the plan or the physical row order. Ordering by day descending and then number descending always gives 0009. No further tie-break is needed: two rows equal on both columns carry the same number, which is all the method returns. The two corrections also belong together, since sorting means every candidate row is tested before one is chosen. Today an early match can end the scan before a null debts row is reached; with the ordering alone, that row would fail the call every time.

For the null I use COALESCE over NULLIF with an empty array, because the catalogue query over product tariffs already treats a JSON null that way. Filtering on jsonb_typeof in the same WHERE clause is less attractive, as SQL does not promise to evaluate the conditions in written order. I also leave any other non-array value to raise an error: a string or an object in debts would be damaged data, and hiding it would be wrong. The price of the ordering is that a lookup with a match can no longer stop early, but a lookup without one already has to examine every received file.

Tests should pin down a null debts value beside a matching file and on its own, an absent debts key, a match through each of invoiceId, orderId and paymentId, and two matching files inserted in both orders. The comment in the method says that one number is kept without saying which, so it needs to state the rule, and the file header should mention it too.

@@ -1,7 +1,9 @@
 /*
  * Reads import files for the current tenant and site. ImportsReadyAsync checks that the table
  * exists, and ImportsStockReadyAsync checks whether its state constraint admits 'received'; both
- * cache their answer. The other readers filter by period, by id or by a referenced document.
+ * cache their answer. The other readers filter by period, by id or by a referenced document. The
+ * period listing and the document lookup agree on what is newest: the latest day, then the highest
+ * number.
  */
 using Npgsql;
 using System.Text.Json;
@@ -37,13 +39,19 @@
     {
         // Format "D" gives the hyphenated 36-character form, compared as text with orderId,
         // receiptId or any debts element's invoiceId, orderId or paymentId. With no match the
-        // scalar is null and null is returned; LIMIT 1 keeps a single number when several files
-        // match.
+        // scalar is null and null is returned.
+        // A debts value of JSON null counts as an empty list: jsonb_array_elements raises an error
+        // on a scalar, and one such file would fail the lookup for every document.
+        // When several files match, the newest one gives the number: latest day, then highest
+        // number.
         if (!await ImportsReadyAsync(ct)) return null;
         await using var cmd = Cmd("""
             SELECT number FROM evsaria_l0.imp_files WHERE tenant_id=@t AND site_id=@s AND state='received'
               AND (payload->'received'->>'orderId'=@d OR payload->'received'->>'receiptId'=@d
-                   OR EXISTS(SELECT 1 FROM jsonb_array_elements(payload->'received'->'debts') x WHERE x->>'invoiceId'=@d OR x->>'orderId'=@d OR x->>'paymentId'=@d))
+                   OR EXISTS(SELECT 1
+                             FROM jsonb_array_elements(COALESCE(NULLIF(payload->'received'->'debts','null'::jsonb),'[]'::jsonb)) x
+                             WHERE x->>'invoiceId'=@d OR x->>'orderId'=@d OR x->>'paymentId'=@d))
+            ORDER BY day DESC,number DESC
             LIMIT 1
             """, ("d", documentId.ToString("D")));
         return await cmd.ExecuteScalarAsync(ct) as string;
